When job update tasks are compared to see whether one already covers the other, the two sides are not treated alike. The other task may carry its jobs as entities or only as ids, but this task is always assumed to have entities, so one that holds only ids fails with an exception instead of giving an answer. The comparison also rebuilds this task's whole id list for every id it checks, which is wasteful on long job lists. Both sides should follow the same rule for which ids they carry, and cost should stay modest. Existing answers must stay the same.

Equality between job update tasks is really a coverage question: does this task already carry every job id that the other one carries? The method answers it in one long body that first works out the other task's ids and then looks each of them up in this task's entities. The rule for finding the ids is written for one side only, and that is where both the failure and the waste come from.

For the other task the rule is careful. It starts with an empty list, takes JobIds when that task is an UpdateJobIdsTask, and lets the ids of Entities take precedence whenever Entities is not null. So the code plainly expects a job update task whose Entities is null and whose jobs are known only by id. For this task there is no such care: the loop calls ConvertAll on _entities directly, and a null there throws a NullReferenceException.

That matters because UpdateJobIdsTask derives from UpdateJobsTask, and its own Equals falls back to base.Equals(other) on at least one path. An id-only task can therefore probably stand on the left side of this comparison. Whether its override catches every such case beforehand is something I still have to check, but the shared method should not depend on that when the knowledge it needs is already written a few lines higher for the other operand.

Take this task as id-only, with null entities and JobIds of A and B, and the other as an ordinary task with the single entity A. Today jIds becomes a list holding A, the count check passes, and the first turn of the loop throws on _entities. With one rule for both sides, this task carries A and B, the other carries A, and the answer is true. If the other carries C instead, the answer is false rather than an exception.

The second weakness is the cost. The ConvertAll call sits inside the loop condition, so the full id list of this task is built again for every id of the other. With 500 jobs on each side and everything covered, that is 500 temporary lists of 500 ids each, and every one is then searched from the front. Building this side once as a HashSet and asking IsSupersetOf gives the same verdict with one list per side, one set and a single pass of lookups. CPAmazonJobSync turns a whole list of entities into one UpdateJobsTask, so the list length is set by however much is queued.

I split the body along its two questions. GetCarriedJobIds tells which ids a task carries, and Covers compares two tasks by them. Equals keeps the type check and the fallback for foreign types and hands the rest to Covers. Both helpers are private, since nothing outside needs a new entry point, and C# lets Covers call GetCarriedJobIds on the other UpdateJobsTask just as it calls it on itself.

A virtual method overridden in UpdateJobIdsTask would be the tidier object-oriented form, because a base class that tests for its own subclass is a little awkward. The present code already makes that test, though, and going virtual would spread the rule over two classes, with the precedence of Entities over JobIds stated in neither. Keeping the test in one place keeps that precedence readable and leaves the subclass as it is. I also considered simply moving the ConvertAll call above the loop, but that cures only the cost and leaves the two sides unequal.

The existing answers need care. Precedence stays: Entities wins when it is not null, even when it is empty, so an id-based task with an empty entity list still counts as carrying nothing. The empty check on the other side still comes before this side's ids are gathered, so comparing against an empty task gives false without touching this task's jobs. Repeated ids make no difference, because the old lookup ignored them and a set does as well. The relation also stays one-directional: A and B cover A, while A alone does not cover A and B.

Two outcomes do differ, and both replace an exception. An id-only task on this side now gets a real answer, and a plain task with null entities on this side now carries nothing and so covers nothing, giving false. One assumption goes with this: the new helper reads Entities for both operands where the loop read _entities for this one. I expect the property simply to expose that field, and the base class is the place to confirm it. The comments that describe coverage in terms of entity ids have to be widened as well.

Tests should pin the example pair in both directions, with A and B against A giving true and the reverse giving false, along with disjoint ids and an empty other task, which both give false. Beyond that, an id-only task should be tried on each side, ideally by comparing it as an UpdateJobsTask would see it, and a task holding both entities and differing JobIds should show that the entities decide. A case with the same id twice on one side is cheap and guards the move to a set.

@@ -1,6 +1,7 @@
 /*
  * Sends each queued job to the cloud through the updateCpJob GraphQL mutation. Equals decides
- * whether another job update task is already covered by this one, based on job ids.
+ * whether another job update task is already covered by this one, based on the job ids that
+ * each of the two tasks carries, either through its entities or as bare ids.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         #endregion
 
         /// <summary>
-        /// Another UpdateJobsTask counts as equal when every id it carries is among this task's
-        /// entity ids. For example, this {A,B} against other {A} is true, but the reverse is false.
-        /// An empty id list is false, and any other type falls back to base.Equals.
+        /// Another UpdateJobsTask counts as equal when this task covers it, that is, when every id
+        /// it carries is also carried by this task. For example, this {A,B} against other {A} is
+        /// true, but the reverse is false. Any other type falls back to base.Equals.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -51,31 +52,24 @@
                 return base.Equals(other);
             }
             
-            var jIds = new List<Guid>();
-            if (otherTask is UpdateJobIdsTask)
-            {
-                jIds = (otherTask as UpdateJobIdsTask).JobIds;
-            }
-            // When the other task has Entities, their ids take precedence over JobIds.
-            if (otherTask.Entities != null)
-            {
-                jIds = otherTask.Entities.ConvertAll(j => j.Id); ;
-            }
+            return Covers(otherTask);
+        }
+
+        /// <summary>
+        /// Tells whether every job id of the other task is carried by this task as well.
+        /// A task that carries no ids is never covered.
+        /// </summary>
+        private bool Covers(UpdateJobsTask otherTask)
+        {
+            var otherIds = otherTask.GetCarriedJobIds();
             
-            if (jIds.Count == 0)
+            if (otherIds.Count == 0)
             {
                 return false;
             }
 
-            foreach (var jId in jIds)
-            {
-                if (!_entities.ConvertAll(j => j.Id).Contains(jId))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            var ownIds = new HashSet<Guid>(GetCarriedJobIds());
+            return ownIds.IsSupersetOf(otherIds);
         }
 
         /// <summary>
@@ -85,5 +79,26 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Collects the ids of the jobs this task updates. An UpdateJobIdsTask may know its jobs
+        /// only by id; a task with neither entities nor ids gives an empty list.
+        /// </summary>
+        private List<Guid> GetCarriedJobIds()
+        {
+            // When the task has Entities, their ids take precedence over JobIds.
+            if (Entities != null)
+            {
+                return Entities.ConvertAll(j => j.Id);
+            }
+
+            var idsTask = this as UpdateJobIdsTask;
+            if (idsTask != null)
+            {
+                return idsTask.JobIds;
+            }
+
+            return new List<Guid>();
+        }
     } // class UpdateJobsTask
 } // namespaces
